The head-to-head matchup screen fails unclearly when its inputs are incomplete. If it is given no game data, or game data with no opponent, it only fails later with a bare null reference while building the panel. If the "your team" button is pressed with no signed-in user team, the panel hides first and then crashes, leaving the player on an empty screen. Both cases should fail clearly, and the panel should stay usable.

Right now `Create` stores whatever `gameData` it receives without looking at it. The first use comes later, in `OnRun`, where `CreatePanel` reads `gameData.opponent` and passes it to the panel. `SetBias` reads the opponent's abilities after the animation, and `OnOpponentTeamView` reads `gameData.opponent.teamId`. If a caller passes null game data, or game data whose opponent is not set, the failure is a `NullReferenceException` inside `OnRun`. The stack trace points at panel code, not at the caller that passed the bad data. The one caller I know of builds the command with `SingleOpponentCommand.Create(this, gameData, deepLink)`, so a clear argument error at that point is the most useful signal.

I want the check to run before `Create(parent)`, not inside `OnRun`. Once `Create(parent)` has run, the command probably already exists as a child of `parent`. Throwing after that would leave an orphan command with no panel behind. Checking first means a bad call creates nothing. Null game data throws `ArgumentNullException` with parameter name "gameData". A missing opponent throws `ArgumentException` naming the same parameter, and each message says what a matchup needs. Valid calls behave exactly as they do today. This assumes the opponent is a reference type, which its use as an object with fields and a property suggests.

The second weakness is in `OnUserTeamView`. It calls `matchupPanel.Hide(true)` before it dereferences `ApplicationSession.Instance.activeUser.team.id`. The buttons are wired only after the matchmaking animation, so there is a real window for the session to change before the button is pressed. If the active user or its team is missing at that point, the panel is already hidden, no team command is created, and `HandleOnComplete` never runs to show the panel again. The player is left on a blank screen. I will read the active user once, check it and its team before hiding anything, and on failure log a `Debug.LogError` that says the matchup panel stays visible, then return. Throwing from a button callback would only reach the UI event dispatcher, so logging and keeping the screen usable is the better result here. `OnOpponentTeamView` does not need the same check, because the new validation in `Create` already guarantees an opponent.

Two examples. A call with `gameData` null returns a command today, and `OnRun` then throws a null reference inside `CreatePanel`. After the change the call throws `ArgumentNullException` for "gameData" immediately, and no child command exists. A press on the user team button with `activeUser` null today hides the panel and then throws, leaving nothing on screen. After the change it logs "SingleOpponentCommand: no signed-in user team to show; keeping the matchup panel visible." and the panel stays as it was.

Tests should cover that `Create` throws the right exception types for null game data and for a missing opponent, and that `parent` gains no child in either case. They should also cover that the user team handler leaves the panel shown and starts no `OpponentTeamCommand` when there is no active user. I will add doc comments on `Create` and on the handler so callers can see these rules.

@@ -21,8 +21,22 @@
 
     H2HTeamsPanel matchupPanel;
 
+    /// <summary>
+    /// The game data must carry an opponent. It is checked before the command is created under
+    /// the parent, so a bad call leaves no half-built child behind.
+    /// </summary>
     public static SingleOpponentCommand Create(BaseCommand parent, GameData gameData, PlayGameDeepLink deepLink)
     {
+        if(gameData == null)
+        {
+            throw new System.ArgumentNullException("gameData", "SingleOpponentCommand needs game data to show a matchup.");
+        }
+
+        if(gameData.opponent == null)
+        {
+            throw new System.ArgumentException("SingleOpponentCommand needs game data with an opponent to show a matchup.", "gameData");
+        }
+
         var self = Create(parent);
 
         self.gameData = gameData;
@@ -66,11 +80,22 @@
         gameData.battingBias = OpponentLogic.GenerateTeamBattingBias(gameData.opponent.TotalBattingAbility);
     }
 
+    /// <summary>
+    /// The session is checked before the panel is hidden. Without a signed-in user team the
+    /// error is logged and the matchup panel stays visible instead of leaving an empty screen.
+    /// </summary>
     void OnUserTeamView()
     {
+        var activeUser = ApplicationSession.Instance.activeUser;
+        if(activeUser == null || activeUser.team == null)
+        {
+            Debug.LogError("SingleOpponentCommand: no signed-in user team to show; keeping the matchup panel visible.");
+            return;
+        }
+
         matchupPanel.Hide(true);
 
-        OpponentTeamCommand teamCommand = OpponentTeamCommand.Create(this, ApplicationSession.Instance.activeUser.team.id, OpponentTeamCommand.PermissionFlags.CanViewClubhouse);
+        OpponentTeamCommand teamCommand = OpponentTeamCommand.Create(this, activeUser.team.id, OpponentTeamCommand.PermissionFlags.CanViewClubhouse);
         teamCommand.OnComplete += HandleOnComplete;
         teamCommand.Run();
     }
